The properties grid has no right-click menu. Getting a property's text out of it means selecting cells, and that selection is wiped as soon as the grid loses focus. Opening a long list of categories means expanding them one at a time.

Give the grid a context menu that can copy the value under the mouse, copy that property's name and value together, copy everything currently shown, and expand all categories at once. Commands that make no sense for the spot clicked should be greyed out. Saved lists of expanded categories must keep their present format.

The control is a thin shell around a tree grid that shows names in one column and values in the other. What it offers today for the tree is saving and restoring which categories are open. SaveExpandedCategories walks the rows and writes down the index of each expanded one, and RestoreExpandedCategories reads those indices back and calls Expand on one node per token. Nothing opens every category in one go, although the pieces for it are already here.

Copying has a similar gap. The LostFocus handler calls ClearSelection on the grid, so any selection a user builds up for copying disappears when focus moves elsewhere. That behaviour is deliberate, as its comment says, and I leave it alone. The copy commands should therefore not depend on the selection at all. They should work from the row under the mouse, or from all the rows in the grid.

The controls here are built in Initialize and freed in Terminate, not in the constructor and Dispose, and the comment on Terminate says outright that Dispose is never called and sub-objects must be freed by hand. The preview pane does call Initialize and Terminate on this control, so the menu has to follow the same pair. I create it after the DataSet, at the end of Initialize, and drop it as the very first act of Terminate, while the grid it is attached to still exists. Its handlers are unhooked and each item disposed and set to null, in the manner of DestroyDataSet.

The alternative I consider is letting the pane that hosts this control own the menu. It would then need to know the column indices, the tree cell type and how to reach a node from a row, all of which are this control's business. Keeping the menu here also means that every host of the control gets it without any work. The cost is that a host which relies on its own menu showing through the grid would now see this one instead, and that still has to be checked.

To find the target row I hit-test the mouse position when the menu opens. Right-clicking a DataGridView does not move the current cell, so using CurrentRow would often copy a different property from the one the user points at. If the mouse is below the last row, HitTest gives a row index of -1, menuRow becomes null, and both single-row commands are disabled. I prefer that to falling back on the current row, because a copy command that silently takes another row is worse than a grey one. If the grid holds no rows at all, the menu does not open.

For the text I read EditedFormattedValue and not Value. The user expects to copy what is on the screen, including formatting and including an edit that is typed but not yet committed. Convert.ToString turns a null into an empty string, so the callers need only one emptiness test. A value cell that is not a text cell, a check box for instance, would copy as its formatted value's text, which is acceptable.

Copying a single value keeps its text exactly, line breaks included, since it will probably be pasted into another text box. Copying a name and value, or everything shown, uses one line per property with a tab between name and value, so that it pastes into two spreadsheet columns. A note with a line break would split such a row in two, so in that form line breaks and tabs inside the text become single spaces. A row with no value, as a category heading probably is, gives just its name without a trailing tab.

Take a grid showing a category "Dates" with no value, and under it "Start" with the value "May 3". Today neither row can be copied from a menu. With the new lines, right-clicking "Start" and copying the value puts "May 3" on the clipboard, and copying the property puts "Start", a tab and "May 3" there. Copying everything shown gives two lines, "Dates" and then "Start", tab, "May 3", each ended by a line break. On the "Dates" row the value command is disabled.

Copying everything covers the rows in the grid, the same collection that SaveExpandedCategories walks. Children of a closed category are probably not in that collection, which matches the wording of the command: it copies what is shown. Someone who wants all of it expands everything first and then copies. I do not walk the node tree for hidden children, because a cell that is not attached to a grid has no formatted value and would come out blank.

Expanding everything uses an index loop that reads Rows.Count afresh on each turn. Opening a node probably inserts its children directly below it, so a fixed count would stop too early, and a foreach would run over a collection that changes beneath it. The growing loop also reaches nested categories without recursion. Suppose three closed categories have two plain properties each. The loop opens row 0, passes rows 1 and 2, opens row 3, passes 4 and 5, and opens row 6.

The check for children matters because of the saved list. If I called Expand on a plain property, its node might report itself as expanded, and SaveExpandedCategories would then write its index too. By opening only nodes that have at least one child, saving after the example above gives "0,3,6", while saving before it gives an empty string. Both are in the comma-separated form that RestoreExpandedCategories already reads, so the stored format is untouched. The expand command is greyed out once no closed category is left among the rows.

The cast from a row to its tree node already stands in both the save and the restore method, and expansion needs it twice more. I move it into one small helper and let the two existing methods use it. The lookup is the same expression, so their results stay the same.

The clipboard can be held by another process, and Windows Forms then throws an ExternalException. I use the overload of SetDataObject that retries, with five retries 100 milliseconds apart, and beep if it still fails. A message box would be heavy for a copy, and letting the exception escape from a menu click would be worse. Empty text is never written, so whatever is on the clipboard survives.

Tests should pin down the one-line form of a value with a line break and a tab, the missing tab for an empty value, and the list saved after expanding everything, with nested categories included. A cycle of Initialize, Terminate and Initialize should leave one working menu. One thing to check by hand is a grid set to read-only: categories opened by the new command should behave as they do when opened one by one. While a cell is being edited, its text box keeps its own standard menu, which I consider right.

@@ -4,9 +4,11 @@
  * Terminate tears them down in reverse and sets the grid to null, so the other members work only
  * between those two calls. Populate fills the grid through a shared tree-grid helper and ReadOnly
  * switches which cells can be edited. The expanded categories can be saved to and restored from a
- * comma-separated list of row indices.
+ * comma-separated list of row indices. Initialize also attaches a context menu, which copies
+ * property text to the clipboard and expands every category at once.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Drabetro.Riverview;
 using Drabetro.TaskMerlin.Utils;
@@ -54,6 +56,13 @@
 		private Drabetro.Riverview.TreeGridView tgvProperties;
 		internal Drabetro.Riverview.TreeGridColumn colName;
 		internal System.Windows.Forms.DataGridViewTextBoxColumn colValue;
+		private System.Windows.Forms.ContextMenuStrip cmsProperties;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyValue;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyProperty;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyShown;
+		private System.Windows.Forms.ToolStripSeparator sepExpand;
+		private System.Windows.Forms.ToolStripMenuItem mnuExpandAll;
+		private System.Windows.Forms.DataGridViewRow menuRow;	// Row under the mouse when the menu last opened
 
 		internal System.Windows.Forms.DataGridView TreeGridView {
 			get { return tgvProperties; }		// The only reason this control exists...
@@ -94,16 +103,19 @@
 			this.Controls.Add(tgvProperties);
 			CreateColumns();
 			CreateDataSet();
+			CreateContextMenu();
 			#endregion
 		}
 
 		/// <summary>
-		/// Releases what Initialize built. The value cell of every top-level node and of each of
-		/// its direct children is disposed; then the rows, the DataSet and the columns are cleared,
-		/// and the grid is removed, unhooked and disposed. The cell loops read colValue, so they
-		/// must run before DestroyColumns nulls it.
+		/// Releases what Initialize built. The context menu goes first, while its grid still exists.
+		/// The value cell of every top-level node and of each of its direct children is disposed;
+		/// then the rows, the DataSet and the columns are cleared, and the grid is removed, unhooked
+		/// and disposed. The cell loops read colValue, so they must run before DestroyColumns nulls
+		/// it.
 		/// </summary>
 		internal void Terminate() {		// Hack here, since Dispose is never called - we need to free up sub-objects, manually
+			DestroyContextMenu();
 			foreach (TreeGridNode rowGroup in tgvProperties.Nodes) {
 				foreach (TreeGridNode row in rowGroup.Nodes) {
 					((IDisposable)row.Cells[this.colValue.Index]).Dispose();
@@ -126,6 +138,46 @@
 		#region Event Handlers
 		private void tgvProperties_LostFocus(object sender, EventArgs e) {
 			tgvProperties.ClearSelection();		// Attention: don't know how to clear highlight not as in dialog
+		}
+
+		/// <summary>
+		/// Remembers the row under the mouse, since a right-click does not move the current cell,
+		/// and enables only the commands that have something to work on.
+		/// </summary>
+		private void cmsProperties_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			menuRow = null;
+			if (tgvProperties.Rows.Count == 0) {
+				e.Cancel = true;
+				return;
+			}
+			System.Drawing.Point location = tgvProperties.PointToClient(MousePosition);
+			DataGridView.HitTestInfo hit = tgvProperties.HitTest(location.X, location.Y);
+			if (hit.RowIndex >= 0)
+				menuRow = tgvProperties.Rows[hit.RowIndex];
+
+			mnuCopyValue.Enabled = (menuRow != null)&&(GetCellText(menuRow, colValue) != string.Empty);
+			mnuCopyProperty.Enabled = (menuRow != null)&&(GetRowText(menuRow) != string.Empty);
+			mnuExpandAll.Enabled = HasCollapsedCategory();
+		}
+
+		private void mnuCopyValue_Click(object sender, EventArgs e) {
+			CopyText(GetCellText(menuRow, colValue));
+		}
+
+		private void mnuCopyProperty_Click(object sender, EventArgs e) {
+			CopyText(GetRowText(menuRow));
+		}
+
+		private void mnuCopyShown_Click(object sender, EventArgs e) {
+			StringBuilder text = new StringBuilder();
+			foreach (DataGridViewRow row in tgvProperties.Rows) {
+				text.AppendLine(GetRowText(row));
+			}
+			CopyText(text.ToString());
+		}
+
+		private void mnuExpandAll_Click(object sender, EventArgs e) {
+			ExpandAllCategories();
 		}
 		#endregion
 
@@ -188,6 +240,102 @@
 			DSProperties.Dispose();
 			DSProperties = null;
 		}
+
+		private void CreateContextMenu() {
+			mnuCopyValue = new System.Windows.Forms.ToolStripMenuItem("Copy &Value");
+			mnuCopyValue.Click += new EventHandler(mnuCopyValue_Click);
+			mnuCopyProperty = new System.Windows.Forms.ToolStripMenuItem("Copy &Name and Value");
+			mnuCopyProperty.Click += new EventHandler(mnuCopyProperty_Click);
+			mnuCopyShown = new System.Windows.Forms.ToolStripMenuItem("Copy &All Shown");
+			mnuCopyShown.Click += new EventHandler(mnuCopyShown_Click);
+			sepExpand = new System.Windows.Forms.ToolStripSeparator();
+			mnuExpandAll = new System.Windows.Forms.ToolStripMenuItem("&Expand All");
+			mnuExpandAll.Click += new EventHandler(mnuExpandAll_Click);
+
+			cmsProperties = new System.Windows.Forms.ContextMenuStrip();
+			cmsProperties.Name = "cmsProperties";
+			cmsProperties.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				mnuCopyValue, mnuCopyProperty, mnuCopyShown, sepExpand, mnuExpandAll});
+			cmsProperties.Opening += new System.ComponentModel.CancelEventHandler(cmsProperties_Opening);
+			tgvProperties.ContextMenuStrip = cmsProperties;
+		}
+
+		private void DestroyContextMenu() {
+			menuRow = null;
+			tgvProperties.ContextMenuStrip = null;
+			cmsProperties.Opening -= new System.ComponentModel.CancelEventHandler(cmsProperties_Opening);
+			cmsProperties.Items.Clear();
+			mnuExpandAll.Click -= new EventHandler(mnuExpandAll_Click);
+			mnuExpandAll.Dispose();
+			mnuExpandAll = null;
+			sepExpand.Dispose();
+			sepExpand = null;
+			mnuCopyShown.Click -= new EventHandler(mnuCopyShown_Click);
+			mnuCopyShown.Dispose();
+			mnuCopyShown = null;
+			mnuCopyProperty.Click -= new EventHandler(mnuCopyProperty_Click);
+			mnuCopyProperty.Dispose();
+			mnuCopyProperty = null;
+			mnuCopyValue.Click -= new EventHandler(mnuCopyValue_Click);
+			mnuCopyValue.Dispose();
+			mnuCopyValue = null;
+			cmsProperties.Dispose();
+			cmsProperties = null;
+		}
+
+		private TreeGridNode GetNode(DataGridViewRow row) {
+			return ((TreeGridCell)row.Cells[this.colName.Index]).OwningNode;
+		}
+
+		/// <summary>
+		/// True for a closed node with at least one child. Plain properties never count, so they
+		/// are not expanded and do not end up in the saved list of categories.
+		/// </summary>
+		private bool IsCollapsedCategory(TreeGridNode node) {
+			if (node.IsExpanded)
+				return false;
+			foreach (TreeGridNode child in node.Nodes) {
+				return true;
+			}
+			return false;
+		}
+
+		private bool HasCollapsedCategory() {
+			foreach (DataGridViewRow row in tgvProperties.Rows) {
+				if (IsCollapsedCategory(GetNode(row)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Text of the cell as shown, including an edit that is not committed yet.
+		/// </summary>
+		private string GetCellText(DataGridViewRow row, DataGridViewColumn column) {
+			return Convert.ToString(row.Cells[column.Index].EditedFormattedValue);
+		}
+
+		/// <summary>
+		/// Name and value on one line, separated by a tab; just the name if there is no value.
+		/// </summary>
+		private string GetRowText(DataGridViewRow row) {
+			string name = ToSingleLine(GetCellText(row, colName));
+			string value = ToSingleLine(GetCellText(row, colValue));
+			return (value == string.Empty) ? name : name + "\t" + value;
+		}
+
+		private string ToSingleLine(string text) {
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		private void CopyText(string text) {
+			if (text == string.Empty)
+				return;
+			try { Clipboard.SetDataObject(text, true, 5, 100); }
+			catch (System.Runtime.InteropServices.ExternalException) {	// Clipboard is held by another process
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -197,6 +345,18 @@
 		internal void Populate(CptLayer layer, string tree, CptStringMethod descriptionMethod, Drabetro.TaskMerlin.Cpts.CptDataGridViewCellMethod cellMethod) {
 			Drabetro.TaskMerlin.Cpts.Control.PopulateTreeGridView(layer, tgvProperties, tree, 
 				0, descriptionMethod, cellMethod);
+		}
+
+		/// <summary>
+		/// Expands every category, nested ones included. The row count is read again on each turn,
+		/// since expanding a node adds the rows of its children below it.
+		/// </summary>
+		internal void ExpandAllCategories() {
+			for (int i = 0; i < tgvProperties.Rows.Count; i++) {
+				TreeGridNode node = GetNode(tgvProperties.Rows[i]);
+				if (IsCollapsedCategory(node))
+					node.Expand();
+			}
 		}
 
 		internal void ClearSelection() {
@@ -235,7 +395,7 @@
 			int i = 0;
 			string rows = string.Empty;
 			foreach(DataGridViewRow row in tgvProperties.Rows) {
-				if (((TreeGridCell)row.Cells[this.colName.Index]).OwningNode.IsExpanded) {
+				if (GetNode(row).IsExpanded) {
 					if (rows != string.Empty)
 						rows += ",";
 					rows += i.ToString();
@@ -259,7 +419,7 @@
 				catch  {  }
 				if ((rowIdx >= 0)&&(rowIdx < tgvProperties.Rows.Count)) {
 					DataGridViewRow row = tgvProperties.Rows[rowIdx];
-					((TreeGridCell)row.Cells[this.colName.Index]).OwningNode.Expand();
+					GetNode(row).Expand();
 				}
 				if (tree.Length > (token.Length + 1))
 					tree = tree.Substring(token.Length + 1);
